When the system close-out report is printed, the report's preview for the audit record is only rendered after the report has already gone to the printer. If rendering that preview or composing the audit entry fails, a printed close-out exists with no trace in the audit log, and the operator sees an error and will likely print again. Any failure in producing the audit content should stop the request before anything reaches the printer. A failed print must still not be audited as printed, and a successful request should keep printing and auditing the same content.

The present code generates the report and hands it straight to PrintSystemCloseOutReport. Only then does it build the audit event, and the arguments of that chain do real work: Audit.String(pos) describes the point of sale, report.Number is read, and GetSystemCloseOutPreview renders the whole report a second time. All of this sits inside the argument of audit.Register, so it is evaluated after the printer call has returned. An exception in any of it skips the registration, although the print call has already gone through.

The cause is purely one of order. Printing is the one step here that cannot be taken back: whatever the surrounding handling does with the exception, a sheet of paper stays printed. The steps that are merely computation should therefore come before it, and as little as possible should remain after it. I want Process to have two clear phases, one that prepares and one that acts, and I want a comment on the method that states the rule, because otherwise the next person who adds a detail to the audit event can easily slip it back behind the print.

Take a report whose Number is 57 and a preview that throws while rendering. Today PrintSystemCloseOutReport runs with report 57, then GetSystemCloseOutPreview throws, Register is never reached and the request fails. Report 57 has been sent to the printer and the audit log knows nothing about it. With the new order the preview throws first, so neither the print call nor Register runs. The request still fails with the same exception, but there is nothing on paper to explain.

Now take the same report with everything working. Today the sequence is print, render the preview, compose the event, register it. In the new order it is render, compose, print, register. The printer receives the same report object and the same printer name, and the event carries the same message, the same point of sale text, number 57 and the same preview. The response is still a new PrintSystemCloseOutReportResponse. If Audit.Event stamps a time when it is created, that time falls slightly before the print instead of after it, which I consider acceptable.

I did consider registering the event before printing as well, which would close the last gap, namely Register itself failing after the paper is out. The drawback is that the event says the report was printed. Whether such a record would disappear when the print throws depends on how the audit store takes part in the transaction, and that still has to be checked. Keeping Register behind the print means a printer failure leaves no false entry, just as it does now. Catching the preview error and auditing without details is the other option, but it would quietly weaken the record, so I leave it out.

The printer name moves into the preparation too. It is already evaluated before the print call today, as its argument, so a missing BasicInvoiceOptions prevents printing either way. Giving it a local simply keeps the acting phase down to two plain calls. One small difference follows: when both the preview and the printer would fail, the caller now gets the preview's exception rather than the printer's.

The check for an open day stays where it is, ahead of the user lookup and the generator, and raises the same DomainException with the same text. Its comment should refer to the preparation phase, and the description at the top has to tell the new order, since it currently says that the audit is put together after the print. The new order relies on the preview only reading the report; that is probably so, since it is a rendering call, but it is worth confirming in the printing service.

A test should pin the order with mocks. With a preview that throws, PrintSystemCloseOutReport and Register must both go uncalled. With a print that throws, Register must go uncalled. On the successful path, the print must precede a single Register call. With no open close-out, the exception must come before the generator is touched.

@@ -1,9 +1,11 @@
 /*
  * Prints the system close-out report for the current day of the sender point of sale's workplace.
  * It finds the currently open system close-out for that workplace and raises a domain error when
- * none exists. Otherwise it generates the report for that close-out and the sending user, and
- * prints it on the basic invoice printer. It then audits the print with the report number and the
- * report's preview.
+ * none exists. Otherwise it works in two phases. The first one prepares: it generates the report
+ * for that close-out and the sending user, renders the report's preview and composes the audit
+ * event with the report number and that preview. The second one acts: it prints the report on the
+ * basic invoice printer and then registers the composed event. A failure while preparing
+ * therefore never leaves a printed report without its audit record.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Common.Exceptions;
@@ -41,6 +43,9 @@
         this.generator = generator;
     }
 
+    // A printed report cannot be taken back when a later step fails. Whatever can throw and does not
+    // depend on the outcome of the print belongs to the preparation, ahead of the call that sends
+    // the report to the printer.
     protected override AbstractMessage Process(PrintSystemCloseOutReportRequest request)
     {
         var pos = posRepository.FindById(request.Sender.PosId.Value);
@@ -49,19 +54,26 @@
         var closeOut = closeOutRepository.GetCurrentBy(pos.Workplace);
         if(closeOut == null)
         {
-            // Raised before the user lookup and report generation, so nothing is printed or
-            // audited when no day is open.
+            // Raised before the user lookup and the preparation, so no report is generated,
+            // printed or audited when no day is open.
             throw new DomainException(Localize.Text(Res.Msg.MSG_THERE_IS_NOT_OPENED_DAY));
         }
         var user = userRepository.FindById(request.Sender.UserId.Value);
 
+        // Preparation: an error in here leaves neither a printed report nor an audit record.
         var report = generator.GenerateSystem(closeOut, user);
-        printingService.PrintSystemCloseOutReport(report, pos.BasicInvoiceOptions.PrinterName);
+        var printerName = pos.BasicInvoiceOptions.PrinterName;
+        var preview = printingService.GetSystemCloseOutPreview(report);
         // The audit text includes report.Number, taken from the freshly generated report, and the
         // details hold its preview.
-        audit.Register(Audit.Event(System_PrintTotalBalance, request)
+        var printedEvent = Audit.Event(System_PrintTotalBalance, request)
             .Text(Res.Msg.MSG_SYSTEM_REPORT_PRINTED, Audit.String(pos), report.Number)
-            .Details(printingService.GetSystemCloseOutPreview(report)));
+            .Details(preview);
+
+        // Output: the event is registered after the print, so that a failed print is not recorded
+        // as a printed report.
+        printingService.PrintSystemCloseOutReport(report, printerName);
+        audit.Register(printedEvent);
 
         return new PrintSystemCloseOutReportResponse();
     }
